The receive buffer holds the payloads of several sub-commands back to back, but nothing records which of those sections have actually been filled by a received frame. Display and decode code cannot tell fresh data from zero bytes that were never written. The only hex text available covers the whole buffer, so one sub-command's reply cannot be shown on its own. Placement also only works for sub-commands 0 to 2: any higher sub-command is written over the start of the buffer. Each sub-command's section should be placed correctly, and it should be possible to ask whether that section has arrived and to get its hex text alone.

When `Recv` accepts a frame, it picks the write position with a nested conditional. Sub-command 0 goes to offset 0, sub-command 1 to `RcvLen[0]`, and sub-command 2 to `RcvLen[0] + RcvLen[1]`. Every other sub-command falls to the final `: 0`. The comment above the line says payloads sit back to back in sub-command order. That holds only while `RcvLen` has at most three entries. With four entries such as {18, 22, 47, 10}, a valid sub-command 3 frame of length 10 passes every check and is then copied to offset 0, over the start of sub-command 0's data.

Apart from that, `Recv` leaves no trace of which sections it has filled. It stores `nSeq`, `nCmd` and `nSub` from the latest frame, and those fields are overwritten even by frames that are then rejected. Once a frame for sub-command 2 is followed by one for sub-command 0, nothing says that sub-command 1 never came. `GetRecvMessage` hex-dumps all of `RcvBuf`, so unfilled sections look exactly like zero-valued data. The pump's display path only checks whether `RcvBuf` is null, which a subclass sets in its constructor, so that test says nothing about what has arrived.

To fix both, I want one notion of a sub-command's section: where it starts and whether it has been written. For the start, I replace the nested conditional with a protected `GetSubOffset(int sub)` that sums `RcvLen[0]` up to but not including `RcvLen[sub]`. The loop also stops at the end of `RcvLen`, so it cannot index past it. For the example lengths {18, 22, 47}, sub-command 2 still lands at 18 + 22 = 40, and sub-commands 0 and 1 still land at 0 and 18. Every case the old conditional handled gives the same offset, and the comment stays true. For four entries {18, 22, 47, 10}, sub-command 3 now lands at 87 instead of 0. This is the one behaviour change a caller could notice, and it is what the comment already promises. I keep the calculation in a method rather than extending the conditional by hand, because the per-section hex text needs the same offset, and a second copy of the arithmetic would drift.

For the filled state, I keep a private `bool[]` indexed like `RcvLen`. It cannot be allocated in the `TEData` constructor, because subclasses assign `RcvLen` only after the base constructor has run. So `Recv` allocates it lazily, right after the copy. It also reallocates when its length no longer matches `RcvLen.Length`, which covers a subclass that swaps its length table and avoids indexing a stale array. The flag is set only after `Array.Copy` succeeds. A rejected frame, whether too short, out of range or the wrong length, returns 255 before reaching that point, and so never marks a section as received. Queries go through `IsReceived(int sub)`. It returns false while nothing has been accepted, for negative or out-of-range indices, and for sections not yet written, so callers need no guards of their own.

The per-section text is a `GetRecvMessage(int sub)` overload that sits beside the existing parameterless method. It uses `BitConverter.ToString(RcvBuf, offset, length)`, which produces the same hyphen-separated pairs as the whole-buffer version. I make it virtual like its sibling, so a subclass that formats its dump differently can do the same here. If the buffer is missing, the index is invalid, the section has not arrived, or the section would run past the end of `RcvBuf`, it returns the same "-- no data --" text the whole-buffer method uses. That keeps one placeholder for the screen.

I do not change the existing parameterless `GetRecvMessage`, `GetDispItem` or `OnRecvError`. Their output stays exactly as it is, and the pump's calls to `Recv`, `GetDispItem`, `GetRecvMessage` and `OnRecvError` keep their signatures and results. Subclasses that call `base.Recv(bin)` and decode on a return of 0 see the same return values as before.

Here is an example with lengths {18, 22, 47} and a single accepted 26-byte frame whose byte 7 is 0, giving a payload length of 18. Today the payload goes to offset 0, and nothing more is recorded. Afterwards it still goes to offset 0. `IsReceived(0)` becomes true while `IsReceived(1)` and `IsReceived(2)` stay false. `GetRecvMessage(0)` returns 18 hex pairs, and `GetRecvMessage(1)` returns "-- no data --".

A test should pin down four things. The offsets for sub-commands 0 to 2 must stay the same as today. A sub-command 3 frame must land at the summed offset. A frame rejected for its length must leave its flag false. Finally, the per-section text must match the bytes copied from the frame's payload.

@@ -37,6 +37,11 @@
         /// accepted.
         /// </summary>
         protected int[] RcvLen;
+        /// <summary>
+        /// Sub-commands whose payload has been copied into RcvBuf at least once, indexed like
+        /// RcvLen. Null until the first accepted frame.
+        /// </summary>
+        private bool[] rcvDone;
         internal List<DispItem> lstItems = null;
 
         internal TEData(TEPump p)
@@ -76,9 +81,35 @@
             }
             // Payloads sit back to back in sub-command order, e.g. with lengths {18, 22, 47},
             // sub-command 2 lands at offset 40.
-            int pos = (nSub == 0) ? 0 : ((nSub == 1) ? RcvLen[0] : ((nSub == 2) ? RcvLen[0] + RcvLen[1] : 0));
+            int pos = GetSubOffset(nSub);
             Array.Copy(bin, OFFS, RcvBuf, pos, len);
+            if (rcvDone == null || rcvDone.Length != RcvLen.Length)
+            {
+                rcvDone = new bool[RcvLen.Length];
+            }
+            rcvDone[nSub] = true;
             return 0;
+        }
+
+        /// <summary>
+        /// Offset in RcvBuf of the payload of the given sub-command: the sum of RcvLen before it.
+        /// </summary>
+        protected int GetSubOffset(int sub)
+        {
+            int pos = 0;
+            for (int i = 0; i < sub && i < RcvLen.Length; i++)
+            {
+                pos += RcvLen[i];
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Whether a frame for the given sub-command has been accepted since the buffer was set up.
+        /// </summary>
+        internal bool IsReceived(int sub)
+        {
+            return rcvDone != null && sub >= 0 && sub < rcvDone.Length && rcvDone[sub];
         }
 
         public virtual void OnRecvError(byte err1, byte err2)
@@ -133,6 +164,23 @@
         }
 
         /// <summary>
+        /// 指定サブコマンドの受信データを16進数文字列で作成
+        /// </summary>
+        /// <returns>作成した文字列</returns>
+        public virtual string GetRecvMessage(int sub)
+        {
+            if (RcvBuf != null && IsReceived(sub))
+            {
+                int pos = GetSubOffset(sub);
+                if (pos + RcvLen[sub] <= RcvBuf.Length)
+                {
+                    return BitConverter.ToString(RcvBuf, pos, RcvLen[sub]);
+                }
+            }
+            return "-- no data --";
+        }
+
+        /// <summary>
         /// ポンプ情報画面表示用の文字列リストを作成
         /// </summary>
         /// <returns>文字列リスト</returns>
